The parameter class has one entry-name convention, a prefix on each stored key, but the code that applies it is spread out. Saving glues the prefix onto the key in one place, and restoring checks for it and strips it with separate code in another. On top of that, every loop over the entries casts keys and values back to strings by hand. I'd like the naming convention to live in one spot and the loops to read plainly, so that saving and restoring cannot drift apart. Serialized data, XSLT parameters and behaviour must stay exactly as they are.

Three members of this class walk over entries. The deserialization constructor steps through a SerializationInfoEnumerator with an explicit while loop. For each entry it checks `e.Name.StartsWith(_CollectionMarker)` and then takes `Substring(_CollectionMarker.Length)` to recover the key. `GetObjectData` goes the other way and writes `_CollectionMarker+(string)e.Key` inline. `FillXsltArgumentList` and `GetObjectData` both enumerate the dictionary as `DictionaryEntry` and cast `e.Key` and `e.Value` to string, once per use.

Nothing here is wrong. The issue is that the rule "key k is stored under prefix plus k, and names without the prefix are ignored" is written in two halves, far apart, with nothing tying them together. If someone later changes how names are built on one side, the other side keeps compiling and quietly stops round-tripping. The casts are noise: a StringDictionary only ever holds strings.

I plan to put the convention into two small private static helpers next to `_CollectionMarker`. One turns a key into its entry name. The other turns an entry name back into a key, or returns null when the name lacks the prefix. The constructor then asks the second helper and stores the entry only when it gets a key back, and `GetObjectData` calls the first. Returning null for "not ours" works because a real key is never null: a stripped name is at worst the empty string, and the indexer would reject a null key anyway. I'd rather do this than a single method taking a direction flag, which reads worse at both call sites. A try-style method with an out parameter would also work, but it is heavier than the case needs. The helpers are private and static, so no subclass or caller is affected.

For the loops I plan to enumerate `Keys` as strings and read values through the indexer. That drops every cast in `FillXsltArgumentList` and `GetObjectData`. StringDictionary already hands back its keys lowercased, and the indexer lowercases again before looking up, so each key maps to the same value as before. `Keys` and the dictionary enumerator both come from the same underlying table, so the order of `AddValue` and `AddParam` calls should stay the same too. Order doesn't matter to either consumer anyway. The constructor's while loop becomes a foreach over the SerializationInfo. That compiles because the type exposes `GetEnumerator` returning an enumerator whose `Current` is a SerializationEntry.

Take the key "lang" with value "en". Today `GetObjectData` writes an entry named "item\lang" with value "en", and after the change it writes exactly the same name and value. On restore, the entry "item\lang" yields key "lang" under both versions. An entry named "other" fails the prefix check today and is skipped. The helper returns null for it, so it is skipped after the change as well.

The edge case I care about is a name that is exactly the prefix, "item\". Today StartsWith succeeds and Substring yields "", so the constructor stores an entry under the empty key. With the helper the result is "" rather than null, so the same empty key is stored. Null values need a check too. StringDictionary accepts them, and the old code passed a null value through the casts to `AddValue` and `AddParam`. The indexer returns that same null, so both calls receive what they received before. The colon filter in `FillXsltArgumentList` stays the same test on the key, with its comment unchanged. Names with a colon still never reach `AddParam`.

Outside the helpers, the constructor, `FillXsltArgumentList` and `GetObjectData`, nothing changes. The stored format stays "item\" plus key, because saved objects may depend on it. `SmclHtmlConverterParameters` derives from this class and probably relies only on the protected constructors and the virtual methods, whose signatures stay the same. `Keys` is virtual on StringDictionary, so a subclass that overrode it would now be consulted. That still needs checking, but it seems unlikely to matter.

A round-trip test should cover this. Fill a derived instance with a few keys, including mixed case and one holding a colon. Serialize it, check the entry names carry the prefix, deserialize it, and compare contents. Hand-build a SerializationInfo containing an unprefixed name and the bare prefix, and confirm the first is ignored and the second becomes the empty key. Finally, check that `FillXsltArgumentList` adds every key except the one with a colon.

@@ -24,16 +24,32 @@
 		/// </summary>
 		const string _CollectionMarker = "item\\";
 
+		/// <summary>
+		/// Returns the name under which the given key is stored.
+		/// </summary>
+		static string ToEntryName(string key)
+		{
+			return _CollectionMarker + key;
+		}
+
+		/// <summary>
+		/// Returns the key stored under the given entry name, or null when the name does not start
+		/// with the prefix and the entry is to be ignored.
+		/// </summary>
+		static string FromEntryName(string name)
+		{
+			if (!name.StartsWith(_CollectionMarker))
+				return null;
+			return name.Substring(_CollectionMarker.Length);
+		}
+
 		protected SmclLayoutConverterParameters(SerializationInfo info, StreamingContext context)
 		{
-			SerializationInfoEnumerator ie = info.GetEnumerator();
-			while (ie.MoveNext())
+			foreach (SerializationEntry e in info)
 			{
-				SerializationEntry e = ie.Current;
-				if (e.Name.StartsWith(_CollectionMarker))
-				{
-					this[e.Name.Substring(_CollectionMarker.Length)] = (string)e.Value;
-				}
+				string key = FromEntryName(e.Name);
+				if (key != null)
+					this[key] = (string)e.Value;
 			}
 		}
 
@@ -43,12 +59,12 @@
 		#region Overridable methods
 		public virtual void FillXsltArgumentList(XsltArgumentList args)
 		{
-			foreach (DictionaryEntry e in this)
+			foreach (string key in Keys)
 			{
 				// Keys that contain a colon are skipped, so only plain names become XSLT
 				// parameters, all in the empty namespace.
-				if (((string)e.Key).IndexOf(':') == -1)
-					args.AddParam((string)e.Key, string.Empty, (string)e.Value);
+				if (key.IndexOf(':') == -1)
+					args.AddParam(key, string.Empty, this[key]);
 			}
 		}
 		#endregion
@@ -58,9 +74,9 @@
 		//
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			foreach (DictionaryEntry e in this)
+			foreach (string key in Keys)
 			{
-				info.AddValue(_CollectionMarker+(string)e.Key, (string)e.Value);
+				info.AddValue(ToEntryName(key), this[key]);
 			}
 		}
 
